Loading a file of appointments always overwrites whatever is already in the storage. When a loaded appointment matches a stored one, the stored copy takes the loaded values, and matching labels, resources, statuses, contacts, owners and categories have their colour, brush, menu caption and text replaced as well. That makes it unsafe to bring in an older export just to recover missing entries, because local changes are lost. Callers should be able to choose, for both files and streams, to bring in only what is missing and leave existing objects untouched. Loading without making a choice must behave exactly as it does today.

Loading has two entry points today: LoadFromFile opens the file with FileMode.Open and hands the stream to Load, and Load clears the working state, reads the content and calls Restore. Neither takes anything beyond the source itself, so whoever starts a load has no say in how the data that comes in is combined with the data already held. The policy is fixed inside Restore, and that policy is that the loaded side wins.

There are two places where it wins. For appointments, once a counterpart has been found, the present code assigns ParentCollection on the loaded one and calls existing.CopyFrom(appointment, false). For the supporting objects, the generic Restore opens an edit on the stored object and assigns Color, Brush, MenuCaption and Text from the loaded one. Neither is conditional on anything except a match having been found.

That is a sensible default when the file is the newer side. It is the wrong behaviour when the file is the older one. Someone who wants to recover a few deleted appointments from last month's export also rolls back every appointment edited since, and any label recoloured since returns to its old colour. The need is therefore a way to say that stored objects take precedence, with missing ones still being brought in.

I want this to be a choice made per load, so I express it as a small enum, AppointmentLoadMode, with UpdateExisting and KeepExisting, and pass it as a parameter. A bool would work, but a bare true at a call site says nothing about which side wins. Two named values read clearly, and UpdateExisting comes first, so the zero value of the enum is also today's behaviour.

A field on the serializer is the other obvious option, since the class already keeps its working collections as fields. I prefer not to do that. The mode belongs to one load operation, and a field would have to be set before the call and reset afterwards, or it would leak into the next load on the same instance. Threading the value through Load, the private Restore and the generic Restore keeps its lifetime obvious and costs only an argument on each call.

The existing signatures have to remain. The storage class obtains a serializer through GetSerializer, and it probably calls the one-argument methods. So LoadFromFile(string) and Load(Stream) stay and forward to the new two-argument forms with UpdateExisting. The vCalendar serializer derives from this class and overrides the content methods and PrepareCollections. None of those change, so both formats gain the choice without any work of their own.

The choice has to cover the supporting objects as well as the appointments. If only appointments were protected, a load meant to leave things alone could still rename a category or recolour a status that stored appointments use, and the user would see that as changed data. This is why all six calls, for labels, resources, statuses, contacts, owners and categories, receive the same mode, and why the generic method applies it in one place and not once per kind.

Inside the generic method I put the whole BeginEdit to EndEdit sequence under the mode check, and not just the four assignments. Opening and closing an edit around nothing could still raise a change notification or mark the object as modified; I have not confirmed what those calls do, but skipping them entirely makes the question irrelevant. A kept object is simply not touched. The same applies to appointments, where the ParentCollection assignment only prepares the loaded one for copying and has no purpose if nothing is copied.

Take a stored label with the text "Important" coloured red, matched by a loaded label with the same text coloured blue. Under the present lines the stored label ends up blue, and its brush and menu caption are taken from the file too. Under the new lines a plain Load still gives blue, because it forwards UpdateExisting. With KeepExisting the label stays red, with its own brush and caption, and no second "Important" is added, because the outer test on existing is unchanged and the else branch is not reached.

For appointments, suppose the index is mapped, the storage holds an appointment with index 7, and a loaded one that has not matched earlier also carries index 7. The lookup yields the stored one, and today it is overwritten by CopyFrom. With KeepExisting the loaded one is dropped and the stored one is left as it is. If the loaded index is -1 instead, the index test fails, no counterpart comes from it, and the appointment goes to the else branch in either mode.

That example also shows a limit worth accepting. The rule for what counts as the same appointment is not altered, so an unrelated appointment that happens to share an index is still treated as a match. Today that means it overwrites the stored one; in the keeping mode it means it is not brought in. I think the second outcome is the milder one, and changing the matching rule would alter plain loads, which has to be avoided here.

Another consequence concerns order. The supporting objects are restored before the appointments, so a label used only by appointments that are then skipped is still added when it is missing. I leave that as it is. The wanted outcome is that missing things come in, and a label present in the file but absent from the storage is missing by that definition. Filtering would mean matching appointments first and working out which objects the remaining ones use, which is far more machinery than this needs.

What still has to be checked is how a newly added appointment ends up pointing at a stored label or category rather than at the loaded copy. That is probably resolved when it joins the collection, and it is the same question in both modes, because a matched label is never added again today either. The new mode does not make it worse, but an appointment brought in this way should be looked at once to see that it shows the stored colour and not the one from the file.

A test should first pin the default: load over a changed appointment and a changed label through the one-argument methods and see both take the file's values. Then it should repeat the load with KeepExisting, through a stream and through a file, and see both stay as stored while an appointment and a category found only in the file are added. Loading the same file a second time in the keeping mode, with ids or indexes mapped, should add no further appointments.

@@ -4,6 +4,22 @@
 
 namespace C1.MisaVia
 {
+	/// <summary>
+	/// Determines how loaded data is combined with the objects 
+	/// which already exist in the storage.
+	/// </summary>
+	internal enum AppointmentLoadMode
+	{
+		/// <summary>
+		/// Existing objects are updated with loaded values, missing objects are added.
+		/// </summary>
+		UpdateExisting,
+		/// <summary>
+		/// Existing objects are left unchanged, only missing objects are added.
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// Provides access to appointment data serialization methods.
 	/// </summary>
@@ -127,9 +143,24 @@
 		/// </param>
 		public void LoadFromFile(string strFileName)
 		{
+			LoadFromFile(strFileName, AppointmentLoadMode.UpdateExisting);
+		}
+
+		/// <summary>
+		/// Deserializes appointments from specific file and combines them with 
+		/// the storage content according to the specified mode.
+		/// </summary>
+		/// <param name="strFileName">
+		/// String that contains the file name.
+		/// </param>
+		/// <param name="mode">
+		/// Determines whether objects existing in the storage are updated or kept.
+		/// </param>
+		public void LoadFromFile(string strFileName, AppointmentLoadMode mode)
+		{
 			using (FileStream fs = new FileStream(strFileName, FileMode.Open))
 			{
-				Load(fs);
+				Load(fs, mode);
 			}
 		}
 
@@ -142,11 +173,26 @@
 		/// </param>
 		public void Load(Stream stream)
 		{
+			Load(stream, AppointmentLoadMode.UpdateExisting);
+		}
+
+		/// <summary>
+		/// Deserializes appointments from specific data stream and combines them with 
+		/// the storage content according to the specified mode.
+		/// </summary>
+		/// <param name="stream">
+		/// Object containing serialized data.
+		/// </param>
+		/// <param name="mode">
+		/// Determines whether objects existing in the storage are updated or kept.
+		/// </param>
+		public void Load(Stream stream, AppointmentLoadMode mode)
+		{
 			this.Clear();
 			this.Appointments = new List<Appointment>();
 
 			ReadContent(stream);
-			this.Restore();
+			this.Restore(mode);
 		}
 
 		#endregion
@@ -217,15 +263,15 @@
 			this.Appointments = null;
 		}
 
-		private void Restore()
-		{
-			// restore categories
-			Restore(this.Storage.LabelStorage, this.Labels);
-			Restore(this.Storage.ResourceStorage, this.Resources);
-			Restore(this.Storage.StatusStorage, this.Statuses);
-			Restore(this.Storage.ContactStorage, this.Contacts);
-			Restore(this.Storage.OwnerStorage, this.Owners);
-			Restore(this.Storage.CategoryStorage, this.Categories);
+		private void Restore(AppointmentLoadMode mode)
+		{
+			// restore objects used by appointments
+			Restore(this.Storage.LabelStorage, this.Labels, mode);
+			Restore(this.Storage.ResourceStorage, this.Resources, mode);
+			Restore(this.Storage.StatusStorage, this.Statuses, mode);
+			Restore(this.Storage.ContactStorage, this.Contacts, mode);
+			Restore(this.Storage.OwnerStorage, this.Owners, mode);
+			Restore(this.Storage.CategoryStorage, this.Categories, mode);
 
 			// make appointments
 			foreach (Appointment appointment in this.Appointments)
@@ -238,11 +284,14 @@
 				else if ((this.Storage.AppointmentStorage.Mappings.IndexMapping.IsMapped) &&
 					(appointment.Index != -1) && (this.Storage.AppointmentStorage.Appointments.Contains(appointment.Index)))
 					existing = this.Storage.AppointmentStorage.Appointments.FindByIndex(appointment.Index);
-				// update existing or add new appointment
+				// update existing (unless it should be kept) or add new appointment
 				if (existing != null)
 				{
-					appointment.ParentCollection = existing.ParentCollection;
-					existing.CopyFrom(appointment, false);
+					if (mode == AppointmentLoadMode.UpdateExisting)
+					{
+						appointment.ParentCollection = existing.ParentCollection;
+						existing.CopyFrom(appointment, false);
+					}
 				}
 				else
 				{
@@ -260,7 +309,8 @@
 			this.Clear();
 		}
 
-		private static void Restore<T, TC>(BaseStorage<T, TC> storage, List<T> objects)
+		private static void Restore<T, TC>(BaseStorage<T, TC> storage, List<T> objects, 
+			AppointmentLoadMode mode)
 			where T : BaseObject, new()
 			where TC : MappingCollectionBase<T>, new()
 		{
@@ -287,15 +337,18 @@
 					}
 				}
 
-				// update existing or add new category
+				// update existing (unless it should be kept) or add new object
 				if (existing != null)
 				{
-					existing.BeginEdit();
-					existing.Color = target.Color;
-					existing.Brush = target.Brush;
-					existing.MenuCaption = target.MenuCaption;
-					existing.Text = target.Text;
-					existing.EndEdit();
+					if (mode == AppointmentLoadMode.UpdateExisting)
+					{
+						existing.BeginEdit();
+						existing.Color = target.Color;
+						existing.Brush = target.Brush;
+						existing.MenuCaption = target.MenuCaption;
+						existing.Text = target.Text;
+						existing.EndEdit();
+					}
 				}
 				else
 				{
